When the course list, a course search, or the question-type settings (names, title, default scores) cannot be read, the error carries only the database's own text or a bare index complaint, with no hint of which class, search text or course was involved. A failed read can also leave a newly chosen subclass recorded, or the caller's type names emptied. Failures in these reads should surface as a DataException that says what was being read, keeps the original cause, and names an invalid type number. Earlier state should survive. Successful reads must return what they return today.

The weak point is what happens when a read goes wrong in the course list and question-type methods. Each of them hands its SQL to _connection and lets whatever comes back travel upwards untouched. The text a user or maintainer sees is then probably a provider message about a table, a file or a lock. Nothing in it says that the program was loading class 2, or the type names of course 5, so the first step of any diagnosis is guesswork.

Two of the methods also change state too early. GetStudentBuyCourse2 assigns SelectedSubClassId in its first statement, before any of the three queries runs. The property's comment describes it as the subclass of the last time the course list was read. If the query fails, the property names a subclass whose courses were never read, while the caller most likely still holds the previous table. Anything that relies on the property afterwards would be working from a selection that does not match the list.

LoadCourseSubjectTypeList has the same flaw in another shape. It takes the list by ref and replaces it with a new empty one as soon as the query has returned, then fills it row by row. A query failure leaves the caller's list alone, but a failure inside the loop does not: the caller is left with an empty or half-filled list in place of the one it passed in.

Such a failure inside the loop is easy to construct. The type number is used as a list index, and the padding loop only runs while Count is not greater than typeId. For a negative number that condition is false straight away, no padding happens, and the assignment indexes the list with a negative value. The result is an ArgumentOutOfRangeException that mentions an index and nothing about settings.

Take course 5 with two rows, type -1 and type 1. The query sorts by SubjectTypeId, so -1 comes first. Under the present lines lstSubjectType is already a fresh empty list, 0 <= -1 is false, and lstSubjectType[-1] throws. The caller loses its old names. Under the new lines the number is checked before it is used, the message reads 题型设置有误（CourseSubjectType，CourseId=5）：题型编号 -1 无效, and the caller's list is still the one it passed in.

Now take a list read for parent class 2 and subclass 21, after an earlier successful read for subclass 20. If the query fails today, SelectedSubClassId is 21 and the exception is the raw one. With the new order it stays 20, and the message starts with 读取课程列表（大类 2，子类 21）失败： followed by the original text. If the query succeeds, the property becomes 21 and the same rows come back, since the SQL and the parameters are unchanged.

For the exception type I choose DataException. System.Data is already imported for DataTable, the name fits both a failed read and an unusable setting, and it takes an inner exception. A class of my own would give callers one more type to learn without telling them anything extra. The original exception goes into InnerException, so provider codes and the stack trace remain available. I also append its Message to the new one, because a form that shows only Message should not lose the cause.

I catch Exception rather than a provider type. Which type is thrown depends on what stands behind CLConnection, and naming one here would tie these methods to a database driver. A broad catch is acceptable because every try block holds only the read itself and always rethrows. Nothing is swallowed, and the row handling stays outside, so the invalid-number message is not wrapped a second time.

Returning an empty table or an empty string on failure would be the tempting alternative, but it is worse. GetSubjectTypeTitle already returns string.Empty when no rows match, so a database failure would look exactly like a course without settings. An empty search result would likewise tell the user that no course matches. A failure has to remain distinguishable from an honest empty answer, so all these methods keep throwing.

I also consider skipping rows with a negative number. That would turn a case that throws today into one that quietly succeeds with a type missing, and the faulty row would never be noticed. Keeping it an error and making the message precise is the smaller step. A value of 0 or above is treated exactly as before, including the padding with empty strings for gaps in the names and with 1m in the scores.

LoadSubjectDefaultScore needs the same check, because it converts the number the same way and pads under the same condition. AppFun stores its result in Program.lstSubjectScore, probably during start-up, where a bare index error is particularly hard to place. The rows it reads have CourseId 0, so the message carries CourseId=0, which leads straight to the rows to correct. Sharing one small conversion method keeps the two loaders from drifting apart.

SearchCourse is called from the main form with the text of the search box, so its message quotes that text. The title lookup names both the course and the type number, because the query accepts either the course's own row or the one with CourseId 0 and both values are needed to repeat it. Building those strings happens only in the catch blocks, so a normal read does no extra work.

What a caller can notice is the type of the exception. Code that catches a specific provider exception around these methods, or an ArgumentOutOfRangeException from the two loaders, would no longer match and would have to look at DataException or its InnerException. I doubt that anyone depends on the index exception, but handlers for provider types still have to be checked. Signatures, return types and successful results are unaffected. The comment on SelectedSubClassId has to say that a failed read keeps the old value.

A test should read one subclass successfully, make the next read fail, for instance by dropping the Course table, and then check that SelectedSubClassId still has the first value, that the message contains both class numbers, and that InnerException is set. A second one should insert a row with type -1, pass in a list with known names, and check the DataException together with the untouched list. The same row under CourseId 0 covers the scores. Ordinary settings with a gap, say types 1 and 3, should still give an empty string at positions 0 and 2.

@@ -32,6 +32,27 @@
             get { return _connection; }
         }
 
+        /// <summary>
+        /// 读取课程数据失败时的异常：说明读取的内容，原来的异常在 InnerException 中
+        /// </summary>
+        private static DataException NewCourseReadException(string what, Exception ex)
+        {
+            return new DataException("读取" + what + "失败：" + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// CourseSubjectType 行的题型编号，用作列表下标；为负时无法存放，抛出 DataException
+        /// </summary>
+        private static int ToSubjectTypeIndex(DataRow dr, int courseId)
+        {
+            int typeId = TypeConvert.ToInt(dr["SubjectTypeId"]);
+            if (typeId < 0)
+            {
+                throw new DataException("题型设置有误（CourseSubjectType，CourseId=" + courseId.ToString() + "）：题型编号 " + typeId.ToString() + " 无效");
+            }
+            return typeId;
+        }
+
         #region 课程分类
 
         /// <summary>
@@ -78,22 +99,34 @@
         /// </summary>
         public DataTable GetStudentBuyCourse2(int parentClassId, int subClassId)
         {
+            DataTable dt;
+            try
+            {
+                if (subClassId > 0)
+                {
+                    dt = _connection.ExecuteDataTable(CourseListColumns + " where SubClassID=@SubClassID order by SortNo, CourseId",
+                        _connection.CreateParameter("@SubClassID", subClassId));
+                }
+                else if (parentClassId > 0)
+                {
+                    dt = _connection.ExecuteDataTable(CourseListColumns + " where ClassID=@ClassID order by SortNo, CourseId",
+                        _connection.CreateParameter("@ClassID", parentClassId));
+                }
+                else
+                {
+                    dt = _connection.ExecuteDataTable(CourseListColumns + " order by SortNo, CourseId");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw NewCourseReadException("课程列表（大类 " + parentClassId.ToString() + "，子类 " + subClassId.ToString() + "）", ex);
+            }
             SelectedSubClassId = subClassId;
-            if (subClassId > 0)
-            {
-                return _connection.ExecuteDataTable(CourseListColumns + " where SubClassID=@SubClassID order by SortNo, CourseId",
-                    _connection.CreateParameter("@SubClassID", subClassId));
-            }
-            if (parentClassId > 0)
-            {
-                return _connection.ExecuteDataTable(CourseListColumns + " where ClassID=@ClassID order by SortNo, CourseId",
-                    _connection.CreateParameter("@ClassID", parentClassId));
-            }
-            return _connection.ExecuteDataTable(CourseListColumns + " order by SortNo, CourseId");
-        }
-
-        /// <summary>
-        /// 最近一次读取课程列表时的子类（GetStudentBuyCourse2），0 表示没有选子类
+            return dt;
+        }
+
+        /// <summary>
+        /// 最近一次成功读取课程列表时的子类（GetStudentBuyCourse2），读取失败时保持原值；0 表示没有选子类
         /// </summary>
         public int SelectedSubClassId { get; private set; }
 
@@ -110,8 +143,15 @@
         /// </summary>
         public DataTable SearchCourse(string text)
         {
-            return _connection.ExecuteDataTable(CourseListColumns + " where CourseName like @CourseName order by SortNo, CourseId",
-                _connection.CreateParameter("@CourseName", "%" + text + "%"));
+            try
+            {
+                return _connection.ExecuteDataTable(CourseListColumns + " where CourseName like @CourseName order by SortNo, CourseId",
+                    _connection.CreateParameter("@CourseName", "%" + text + "%"));
+            }
+            catch (Exception ex)
+            {
+                throw NewCourseReadException("课程查找结果（“" + text + "”）", ex);
+            }
         }
 
         #endregion
@@ -185,18 +225,28 @@
         /// </summary>
         public void LoadCourseSubjectTypeList(int courseId, ref List<string> lstSubjectType)
         {
-            DataTable dt = _connection.ExecuteDataTable("select SubjectTypeId, TypeName from CourseSubjectType where CourseId=@CourseId order by SubjectTypeId",
-                _connection.CreateParameter("@CourseId", courseId));
-            lstSubjectType = new List<string>();
+            DataTable dt;
+            try
+            {
+                dt = _connection.ExecuteDataTable("select SubjectTypeId, TypeName from CourseSubjectType where CourseId=@CourseId order by SubjectTypeId",
+                    _connection.CreateParameter("@CourseId", courseId));
+            }
+            catch (Exception ex)
+            {
+                throw NewCourseReadException("课程 " + courseId.ToString() + " 的题型名称", ex);
+            }
+            // 全部读完后才替换调用者的列表，出错时保持原样
+            List<string> names = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
-                int typeId = TypeConvert.ToInt(dr["SubjectTypeId"]);
-                while (lstSubjectType.Count <= typeId)
-                {
-                    lstSubjectType.Add(string.Empty);
-                }
-                lstSubjectType[typeId] = TypeConvert.ToString(dr["TypeName"]);
-            }
+                int typeId = ToSubjectTypeIndex(dr, courseId);
+                while (names.Count <= typeId)
+                {
+                    names.Add(string.Empty);
+                }
+                names[typeId] = TypeConvert.ToString(dr["TypeName"]);
+            }
+            lstSubjectType = names;
         }
 
         /// <summary>
@@ -204,9 +254,17 @@
         /// </summary>
         public string GetSubjectTypeTitle(int courseId, int subjectTypeId)
         {
-            DataTable dt = _connection.ExecuteDataTable("select TypeName, TypeTitle from CourseSubjectType where SubjectTypeId=@SubjectTypeId and CourseId in (@CourseId, 0) order by CourseId desc",
-                _connection.CreateParameter("@SubjectTypeId", subjectTypeId),
-                _connection.CreateParameter("@CourseId", courseId));
+            DataTable dt;
+            try
+            {
+                dt = _connection.ExecuteDataTable("select TypeName, TypeTitle from CourseSubjectType where SubjectTypeId=@SubjectTypeId and CourseId in (@CourseId, 0) order by CourseId desc",
+                    _connection.CreateParameter("@SubjectTypeId", subjectTypeId),
+                    _connection.CreateParameter("@CourseId", courseId));
+            }
+            catch (Exception ex)
+            {
+                throw NewCourseReadException("课程 " + courseId.ToString() + " 的题型标题（题型编号 " + subjectTypeId.ToString() + "）", ex);
+            }
             if (dt.Rows.Count == 0)
             {
                 return string.Empty;
@@ -220,11 +278,19 @@
         /// </summary>
         public List<decimal> LoadSubjectDefaultScore()
         {
-            DataTable dt = _connection.ExecuteDataTable("select SubjectTypeId, DefaultScore from CourseSubjectType where CourseId=0 order by SubjectTypeId");
+            DataTable dt;
+            try
+            {
+                dt = _connection.ExecuteDataTable("select SubjectTypeId, DefaultScore from CourseSubjectType where CourseId=0 order by SubjectTypeId");
+            }
+            catch (Exception ex)
+            {
+                throw NewCourseReadException("题型默认分值", ex);
+            }
             List<decimal> scores = new List<decimal>();
             foreach (DataRow dr in dt.Rows)
             {
-                int typeId = TypeConvert.ToInt(dr["SubjectTypeId"]);
+                int typeId = ToSubjectTypeIndex(dr, 0);
                 while (scores.Count <= typeId)
                 {
                     scores.Add(1m);
